The GST manager view repeats the same form-reset code in two places per tab: clearing the slab form on "new" and on "cancel", and clearing the HSN form on "new" and on "cancel". It also repeats the full warning-dialog call in every validation branch. The copies must already be kept in step by hand, and a field added to either form could easily be reset in one path but not the other. Each tab's reset should live in one place, and the validation warnings should read as short calls. Every visible behaviour, text and focus step stays as it is today.

The view has two editor forms, one for GST slabs and one for HSN/SAC codes. Each form is in add mode when its id field is null and in edit mode otherwise. Today `OnNewGST` and `OnCancelGST` contain the same nine statements. Both null `_editGSTId`, set the title back to "Add GST Slab", blank the name and rate boxes, put "0" into the cess box, uncheck the default flag, check the active flag, and collapse both the breakdown panel and the delete button. The only difference is that `OnNewGST` then focuses `SlabNameBox`. The HSN side has the same pattern: `OnNewHSN` and `OnCancelHSN` share eight statements, and only the new-code path focuses `HSNCodeBox`. The comment in `OnCancelHSN` even admits this by saying it matches `OnNewHSN` apart from the focus call.

That duplication is the real weakness here. The reset is the core of this view's edit/add state machine. The save and delete handlers all rely on it to drop a stale edit id before reloading, as the comment in `OnSaveGST` explains. If a later change adds a control to either form, say another checkbox on the slab form, it has to be reset in two places. Missing one would leave the "New" button and the post-save reset disagreeing about what add mode looks like. One reset method per tab makes that impossible.

The save and delete paths also call the click handlers directly with `OnCancelGST(sender, e)` and `OnCancelHSN(sender, e)`, forwarding the sender and event args they happened to receive. This works, but only because the cancel handlers ignore both arguments. A plain parameterless reset method states the intent more honestly. So I introduce `ResetGSTForm` and `ResetHSNForm`. The cancel handlers become one-line wrappers, because the XAML almost certainly wires the Cancel buttons to them by name and they must keep their signatures. The new handlers call the reset and then focus. Save and delete call the reset directly.

The second repetition is the warning dialog. Every validation branch spells out `System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning)` in full. There are six of them: slab name required, invalid rate, HSN code required, the 4-to-8-digit check, missing slab selection, and the duplicate code. The only things that vary are the message and the title, which is "Validation" for five and "Duplicate" for one. A small `ShowWarning(message, title)` helper collapses each of these to a single readable line. I pass the title explicitly rather than defaulting it to "Validation", so every call site shows exactly which caption the user sees and none can drift silently.

I deliberately leave the other dialogs alone. The delete confirmations use YesNo buttons and test the result. The seeding messages use the Information icon. Folding those into the same helper would mean adding parameters for buttons, icon and return value, and the helper would end up no shorter than the call it replaces. The warning helper is worth having precisely because all six call sites share the same buttons and icon.

I also considered folding the repeated `App.Services.CreateScope()` plus `GetRequiredService<IxsaRioDbContext>()` pairs into a helper. Those lines are short, though. The `using var scope` has to stay at the call site to keep the disposal lifetime obvious, and a helper returning both the scope and the context would be more awkward than the two lines it replaces. The pluralised badge text appears only twice with different nouns, which is not enough to be worth abstracting. So the change stays focused on form resets and warning dialogs.

Ordering inside the reset needs care on the HSN side. `OnHSNSlabSelected` reacts to `HSNSlabCombo.SelectedItem = null` and collapses `HSNSlabPreview`, and the next statement collapses it explicitly anyway. Both statements move into `ResetHSNForm` in the same order, so the preview ends up collapsed exactly as before. On the GST side, setting `SlabRateBox.Text = ""` raises `OnRateChanged`. An empty string fails `decimal.TryParse`, so that handler collapses the breakdown panel, and the explicit collapse follows, again in the same order as now.

Focus is the one behaviour that differs between the two callers of each reset, and it stays outside the reset. `OnNewGST` still ends with `SlabNameBox.Focus()` and `OnNewHSN` with `HSNCodeBox.Focus()`. Cancel, save and delete still do not move focus. That matches today, because those paths went through the cancel handlers, which never focused anything.

Take an example: the user edits slab 7 and then presses New. Currently `OnNewGST` sets `_editGSTId` to null, the title to "Add GST Slab", the rate box to "" and the cess box to "0", hides the delete button and focuses the name box. Under the new code `OnNewGST` calls `ResetGSTForm`, which performs those same assignments in the same sequence, and then focuses the name box. The visible state is identical. Saving an edited slab is the same story. After `db.SaveChanges()` the form used to reset through `OnCancelGST(sender, e)` and now resets through `ResetGSTForm()`. Both tabs still reload afterwards, with the HSN reload keeping `HSNSearchBox.Text`.

Now a validation example. The user types "12AB" as a code and presses Save. The trimmed code has length 4, but `char.IsAsciiDigit` fails on 'A'. Today that shows "Code must be 4 to 8 digits." with the title "Validation", an OK button and the warning icon, and then returns. Under the new code `ShowWarning("Code must be 4 to 8 digits.", "Validation")` produces the same dialog, and the `return` directly after it is unchanged. For a duplicate such as "1006", the message remains "Code '1006' already exists." with the title "Duplicate".

Several comments have to follow the code. The one in `OnNewHSN` describing the reset ("returns to its first item, and the slab is cleared") belongs on `ResetHSNForm` now. The one in `OnCancelHSN` claiming it "matches OnNewHSN except for the focus call" becomes untrue once both delegate, so I reword it for the reset method and keep the note that clearing the slab selection raises `OnHSNSlabSelected`. I also give `ResetGSTForm` a short comment saying that the caller decides whether to move focus. The comments in the save handlers about the form resetting before the reload stay accurate, since that order is preserved.

Nothing outside this class should be affected. The main window only constructs the view with `new IxsaRio.App.Views.GST.GSTManagerView()`, and the constructor is untouched. All the event handler names and signatures that the XAML binds to keep their names and parameter lists. The new methods are private, and `ShowWarning` is static because it touches no instance state.

A test for this would be UI-level, since every method here drives named WPF controls. It should pin down three things. First, pressing New after Edit and pressing Cancel after Edit leave identical control states: titles, blank boxes, cess "0", the active flag checked, the default flag unchecked, and the delete button and preview collapsed. Second, only New moves keyboard focus. Third, after a successful save in edit mode, a second save inserts a new row rather than updating the old one, which proves the edit id was cleared. For validation, each failing input should still show the same message and caption and leave the database untouched.

@@ -84,15 +84,7 @@
 
     private void OnNewGST(object sender, System.Windows.RoutedEventArgs e)
     {
-        _editGSTId = null;
-        GSTFormTitle.Text = "Add GST Slab";
-        SlabNameBox.Text = "";
-        SlabRateBox.Text = "";
-        CessRateBox.Text = "0";
-        IsDefaultCheck.IsChecked = false;
-        IsActiveCheck.IsChecked = true;
-        BreakdownPanel.Visibility = System.Windows.Visibility.Collapsed;
-        DeleteGSTBtn.Visibility = System.Windows.Visibility.Collapsed;
+        ResetGSTForm();
         SlabNameBox.Focus();
     }
 
@@ -135,13 +127,13 @@
     {
         if (string.IsNullOrWhiteSpace(SlabNameBox.Text))
         {
-            System.Windows.MessageBox.Show("Slab name is required.", "Validation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            ShowWarning("Slab name is required.", "Validation");
             return;
         }
         // Zero is accepted, so an exempt slab can be saved.
         if (!decimal.TryParse(SlabRateBox.Text, out var rate) || rate < 0)
         {
-            System.Windows.MessageBox.Show("Enter a valid GST rate (0 or above).", "Validation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            ShowWarning("Enter a valid GST rate (0 or above).", "Validation");
             return;
         }
 
@@ -181,7 +173,7 @@
         db.SaveChanges();
         // The form resets to add mode before the grid reloads, so a stale edit id cannot be
         // reused. The HSN tab reloads too, so its slab list and slab names follow the change.
-        OnCancelGST(sender, e);
+        ResetGSTForm();
         LoadGSTSlabs();
         LoadHSNCodes(HSNSearchBox.Text);
     }
@@ -199,12 +191,18 @@
         // reload.
         if (slab != null) { db.GSTSlabs.Remove(slab); db.SaveChanges(); }
 
-        OnCancelGST(sender, e);
+        ResetGSTForm();
         LoadGSTSlabs();
         LoadHSNCodes(HSNSearchBox.Text);
     }
 
     private void OnCancelGST(object sender, System.Windows.RoutedEventArgs e)
+    {
+        ResetGSTForm();
+    }
+
+    // Puts the slab form back into add mode. Callers decide whether to move focus.
+    private void ResetGSTForm()
     {
         _editGSTId = null;
         GSTFormTitle.Text = "Add GST Slab";
@@ -301,8 +299,128 @@
 
     private void OnNewHSN(object sender, System.Windows.RoutedEventArgs e)
     {
+        ResetHSNForm();
+        HSNCodeBox.Focus();
+    }
+
+    private void OnEditHSN(object sender, System.Windows.RoutedEventArgs e)
+    {
+        if (HSNGrid.SelectedItem is not HSNCode hsn) return;
+        _editHSNId = hsn.Id;
+        HSNFormTitle.Text = "Edit HSN / SAC Code";
+        HSNCodeBox.Text = hsn.Code;
+        HSNDescBox.Text = hsn.Description;
+
+        // Set type combo
+        foreach (ComboBoxItem item in HSNTypeCombo.Items)
+        {
+            if (item.Content?.ToString() == hsn.Type) { HSNTypeCombo.SelectedItem = item; break; }
+        }
+
+        // Set slab
+        foreach (var slab in HSNSlabCombo.Items)
+        {
+            if (slab is GSTSlab s && s.Id == hsn.GSTSlabId) { HSNSlabCombo.SelectedItem = slab; break; }
+        }
+
+        DeleteHSNBtn.Visibility = System.Windows.Visibility.Visible;
+    }
+
+    private void OnHSNSlabSelected(object sender, SelectionChangedEventArgs e)
+    {
+        // The preview uses the slab's CGST, SGST and IGST values as they were loaded into the
+        // picker.
+        if (HSNSlabCombo.SelectedItem is GSTSlab slab)
+        {
+            HSNSlabPreview.Visibility = System.Windows.Visibility.Visible;
+            HSNSlabCGST.Text = $"{slab.CGST:N2}%";
+            HSNSlabSGST.Text = $"{slab.SGST:N2}%";
+            HSNSlabIGST.Text = $"{slab.IGST:N2}%";
+        }
+        else
+        {
+            HSNSlabPreview.Visibility = System.Windows.Visibility.Collapsed;
+        }
+    }
+
+    private void OnSaveHSN(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // The code is trimmed before the digit, length and duplicate checks. The box's MaxLength
+        // of 8 caps typed input.
+        var code = HSNCodeBox.Text.Trim();
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            ShowWarning("HSN/SAC code is required.", "Validation");
+            return;
+        }
+        // After trimming, " 1006 " becomes "1006" and passes, "123" is too short, and "12AB" fails
+        // the digit test. IsAsciiDigit also rejects non-ASCII digits.
+        if (code.Length < 4 || code.Length > 8 || !code.All(char.IsAsciiDigit))
+        {
+            ShowWarning("Code must be 4 to 8 digits.", "Validation");
+            return;
+        }
+        if (HSNSlabCombo.SelectedItem is not GSTSlab selectedSlab)
+        {
+            ShowWarning("Please select a GST slab.", "Validation");
+            return;
+        }
+
+        using var scope = App.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<IxsaRioDbContext>();
+
+        // Check for duplicate code
+        if (db.HSNCodes.AsEnumerable().Any(h => h.Code == code && h.Id != (_editHSNId ?? 0)))
+        {
+            ShowWarning($"Code '{code}' already exists.", "Duplicate");
+            return;
+        }
+
+        HSNCode hsn;
+        if (_editHSNId.HasValue)
+            hsn = db.HSNCodes.Find(_editHSNId.Value)!;
+        else { hsn = new HSNCode(); db.HSNCodes.Add(hsn); }
+
+        hsn.Code = code;
+        hsn.Description = HSNDescBox.Text.Trim();
+        // If no type item is selected, the type is saved as "HSN".
+        hsn.Type = (HSNTypeCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "HSN";
+        hsn.GSTSlabId = selectedSlab.Id;
+
+        db.SaveChanges();
+        ResetHSNForm();
+        // The form resets before the reload, and the reload keeps the current search text applied.
+        LoadHSNCodes(HSNSearchBox.Text);
+    }
+
+    private void OnDeleteHSN(object sender, System.Windows.RoutedEventArgs e)
+    {
+        if (_editHSNId == null) return;
+        if (System.Windows.MessageBox.Show("Delete this HSN/SAC code?",
+            "Confirm Delete", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes) return;
+
+        using var scope = App.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<IxsaRioDbContext>();
+        var hsn = db.HSNCodes.Find(_editHSNId.Value);
+        // If the row no longer exists, the form still resets and the list reloads.
+        if (hsn != null) { db.HSNCodes.Remove(hsn); db.SaveChanges(); }
+
+        ResetHSNForm();
+        // This reload passes no filter, so the grid lists every code even while the search box
+        // still holds text.
+        LoadHSNCodes();
+    }
+
+    private void OnCancelHSN(object sender, System.Windows.RoutedEventArgs e)
+    {
+        ResetHSNForm();
+    }
+
+    private void ResetHSNForm()
+    {
         // Resets the form to add mode. The type box returns to its first item, and the slab is
-        // cleared.
+        // cleared. Clearing the slab selection also raises OnHSNSlabSelected, which hides the
+        // preview. Callers decide whether to move focus.
         _editHSNId = null;
         HSNFormTitle.Text = "Add HSN / SAC Code";
         HSNCodeBox.Text = "";
@@ -311,128 +429,10 @@
         HSNSlabCombo.SelectedItem = null;
         HSNSlabPreview.Visibility = System.Windows.Visibility.Collapsed;
         DeleteHSNBtn.Visibility = System.Windows.Visibility.Collapsed;
-        HSNCodeBox.Focus();
-    }
-
-    private void OnEditHSN(object sender, System.Windows.RoutedEventArgs e)
-    {
-        if (HSNGrid.SelectedItem is not HSNCode hsn) return;
-        _editHSNId = hsn.Id;
-        HSNFormTitle.Text = "Edit HSN / SAC Code";
-        HSNCodeBox.Text = hsn.Code;
-        HSNDescBox.Text = hsn.Description;
-
-        // Set type combo
-        foreach (ComboBoxItem item in HSNTypeCombo.Items)
-        {
-            if (item.Content?.ToString() == hsn.Type) { HSNTypeCombo.SelectedItem = item; break; }
-        }
-
-        // Set slab
-        foreach (var slab in HSNSlabCombo.Items)
-        {
-            if (slab is GSTSlab s && s.Id == hsn.GSTSlabId) { HSNSlabCombo.SelectedItem = slab; break; }
-        }
-
-        DeleteHSNBtn.Visibility = System.Windows.Visibility.Visible;
-    }
-
-    private void OnHSNSlabSelected(object sender, SelectionChangedEventArgs e)
-    {
-        // The preview uses the slab's CGST, SGST and IGST values as they were loaded into the
-        // picker.
-        if (HSNSlabCombo.SelectedItem is GSTSlab slab)
-        {
-            HSNSlabPreview.Visibility = System.Windows.Visibility.Visible;
-            HSNSlabCGST.Text = $"{slab.CGST:N2}%";
-            HSNSlabSGST.Text = $"{slab.SGST:N2}%";
-            HSNSlabIGST.Text = $"{slab.IGST:N2}%";
-        }
-        else
-        {
-            HSNSlabPreview.Visibility = System.Windows.Visibility.Collapsed;
-        }
-    }
-
-    private void OnSaveHSN(object sender, System.Windows.RoutedEventArgs e)
-    {
-        // The code is trimmed before the digit, length and duplicate checks. The box's MaxLength
-        // of 8 caps typed input.
-        var code = HSNCodeBox.Text.Trim();
-        if (string.IsNullOrWhiteSpace(code))
-        {
-            System.Windows.MessageBox.Show("HSN/SAC code is required.", "Validation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-            return;
-        }
-        // After trimming, " 1006 " becomes "1006" and passes, "123" is too short, and "12AB" fails
-        // the digit test. IsAsciiDigit also rejects non-ASCII digits.
-        if (code.Length < 4 || code.Length > 8 || !code.All(char.IsAsciiDigit))
-        {
-            System.Windows.MessageBox.Show("Code must be 4 to 8 digits.", "Validation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-            return;
-        }
-        if (HSNSlabCombo.SelectedItem is not GSTSlab selectedSlab)
-        {
-            System.Windows.MessageBox.Show("Please select a GST slab.", "Validation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-            return;
-        }
-
-        using var scope = App.Services.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<IxsaRioDbContext>();
-
-        // Check for duplicate code
-        if (db.HSNCodes.AsEnumerable().Any(h => h.Code == code && h.Id != (_editHSNId ?? 0)))
-        {
-            System.Windows.MessageBox.Show($"Code '{code}' already exists.", "Duplicate", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-            return;
-        }
-
-        HSNCode hsn;
-        if (_editHSNId.HasValue)
-            hsn = db.HSNCodes.Find(_editHSNId.Value)!;
-        else { hsn = new HSNCode(); db.HSNCodes.Add(hsn); }
-
-        hsn.Code = code;
-        hsn.Description = HSNDescBox.Text.Trim();
-        // If no type item is selected, the type is saved as "HSN".
-        hsn.Type = (HSNTypeCombo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "HSN";
-        hsn.GSTSlabId = selectedSlab.Id;
-
-        db.SaveChanges();
-        OnCancelHSN(sender, e);
-        // The form resets before the reload, and the reload keeps the current search text applied.
-        LoadHSNCodes(HSNSearchBox.Text);
-    }
-
-    private void OnDeleteHSN(object sender, System.Windows.RoutedEventArgs e)
-    {
-        if (_editHSNId == null) return;
-        if (System.Windows.MessageBox.Show("Delete this HSN/SAC code?",
-            "Confirm Delete", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes) return;
-
-        using var scope = App.Services.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<IxsaRioDbContext>();
-        var hsn = db.HSNCodes.Find(_editHSNId.Value);
-        // If the row no longer exists, the form still resets and the list reloads.
-        if (hsn != null) { db.HSNCodes.Remove(hsn); db.SaveChanges(); }
-
-        OnCancelHSN(sender, e);
-        // This reload passes no filter, so the grid lists every code even while the search box
-        // still holds text.
-        LoadHSNCodes();
-    }
-
-    private void OnCancelHSN(object sender, System.Windows.RoutedEventArgs e)
-    {
-        // Matches OnNewHSN except for the focus call. Clearing the slab selection also raises
-        // OnHSNSlabSelected, which hides the preview.
-        _editHSNId = null;
-        HSNFormTitle.Text = "Add HSN / SAC Code";
-        HSNCodeBox.Text = "";
-        HSNDescBox.Text = "";
-        HSNTypeCombo.SelectedIndex = 0;
-        HSNSlabCombo.SelectedItem = null;
-        HSNSlabPreview.Visibility = System.Windows.Visibility.Collapsed;
-        DeleteHSNBtn.Visibility = System.Windows.Visibility.Collapsed;
+    }
+
+    private static void ShowWarning(string message, string title)
+    {
+        System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
     }
 }
